Scene building covers a script's single sound fields and nothing else. Sounds gives each AudioClip field a blank clip, but an array of clips is skipped, so its empty slots stay null and the script fails when it plays one. Textures and materials always have to be set by hand, one field at a time, or they stay null too. I'd like a scene to be able to fill every art field it doesn't set itself with a blank asset named after the field, arrays included, and sound arrays to get their empty slots filled the same way. Values a scene sets by hand must be kept.

The scene builders stand in for Unity's serialized scenes, and the art in them is blank: textures, materials and clips that carry only a name. Today there are two ways a script's art fields get something. Either the scene code assigns each one by hand, as in weather.SkyBoxNight = Mat("sky_night"), or the script is passed to Sounds, which walks its public fields and sets every field whose type is exactly AudioClip to Clip(f.Name). Anything else stays null.

That leaves two real gaps. The first is inside Sounds itself: the test is f.FieldType == typeof(AudioClip), so a field declared as AudioClip[] never matches. In a Unity scene every slot of such an array would point at an asset; here the array keeps whatever the script's initializer gave it, usually a fixed length of nulls, and the first time the script plays a voice or a random footstep from it, it hands null to an AudioSource. The second gap is wider: there is no counterpart of Sounds for textures and materials. A script with a Texture icon field or a Material field the scene doesn't care about still has to be filled by a line of scene code, or it crashes the first time it reads mainTexture or assigns the material.

The part I want to be careful with is the difference in intent between the two helpers. Sounds overwrites every single clip field unconditionally; that is how it behaves now, and the tutorial scene calls Sounds(touch) relying on exactly that. I keep that for single fields. For the new arrays branch, only empty slots get filled, because a slot that already has a clip was put there deliberately. The general helper, which I'll call Art, has the opposite default throughout: it fills only what is null. That way it can be called after the hand-set fields and never clobbers them, which is the whole point of having hand-set art next to blank art.

Names matter because the blank assets carry only a name, and that name is what a reader of the running scene sees. For a single field the name is the field name, matching what Sounds already does. For an array slot it is the field name followed by the index, so an array field called voice with three slots gets voice0, voice1 and voice2. That keeps each blank distinct and makes it obvious which slot was empty.

I considered teaching Sounds about textures and materials too, but its name and comment say sounds, and changing it to overwrite every Texture and Material field would break scenes that set those before calling it. A separate helper with fill-only semantics is cleaner, and Sounds can share the slot-filling code with it.

So the shape is a small dispatcher, Blank, that takes a type and a name and returns Tex(name) for Texture or Texture2D, Mat(name) for Material, Clip(name) for AudioClip, and null for anything else. I match types exactly rather than with IsAssignableFrom, because a field typed object would be assignable from Texture2D and would silently receive a texture. Texture fields get a Texture2D, which the existing code already treats as a Texture. Material blanks come from Mat, so they carry a main texture of the same name, as every other material in these scenes does.

The slot filler takes the script and the field, reads the array, and writes a blank into each null slot. A null array stays null: its length is something only the scene or the script can decide, and inventing one would hide a mistake. A multidimensional array is left alone, since GetValue(i) with a single index would throw on it; a rank check guards that. If the element type isn't art, Blank returns null for the first empty slot and the filler stops, since every slot has the same type; jagged arrays fall into this case because their element type is itself an array.

Art itself skips static fields. A blank per script makes sense for instance fields, but a static field is shared across every instance, and filling it from whichever script happens to be built first would be surprising. Sounds still touches static clip fields as it does today, since its SetValue ignores the target for statics; I leave that as it is.

Two examples under the present and the new lines. A script with public AudioClip[] voice = new AudioClip[3] and a single public AudioClip tap: today Sounds sets tap to a clip named tap and leaves voice as three nulls. With the change, tap is still overwritten with a clip named tap, and voice holds clips named voice0, voice1 and voice2. If the scene had already put a clip in voice[1], that one stays and only slots 0 and 2 are filled.

A script with public Material sky already set to Mat("sky_night"), public Texture icon left null, and public int count: today nothing fills icon. Passing the script to Art leaves sky as the sky_night material, gives icon a one-pixel texture named icon, and ignores count because its boxed value is not null, so Blank is never asked about it. A public Texture[] pages field initialized to length two becomes pages0 and pages1; if it is null, it stays null.

Reflection details that could bite: GetFields returns only public fields, which is the right set since those stand for the inspector values. Comparing the value from GetValue to null is a plain reference check here, which is what I want. Array.SetValue on a Texture[] with a Texture2D works because the cast is checked against the element type at runtime, and the same holds for Material and AudioClip arrays. System is already imported, so Array and Type need no new using.

Nothing existing calls Art yet, and I don't wire it into the current builders: some of them may leave slots null on purpose, and filling those would change what those scripts see. It becomes something each scene file can call where a script needs blank art it doesn't set by hand. The header comment at the top of the file talks about art being blank and now also mentions that unset art fields can be filled by field name, so I update it. The comment on Sounds changes to describe the array slots.

A test should pin down the behaviours above: Sounds still overwrites a single clip field that was set, fills only the null slots of an AudioClip array with names made of the field name and the index, and leaves a null array null. Art should leave set fields untouched, fill null Texture, Texture2D, Material and AudioClip fields with blanks named after the field, skip static fields and fields of other types, skip a two-dimensional array without throwing, and give a Material blank whose mainTexture has the same name.

@@ -1,6 +1,7 @@
 // The five scenes, built in code in place of Unity's scene files: the objects, components and
 // inspector values that each scene's scripts use. The art is blank: textures and materials carry
 // only names, and models are object trees with a BODY and the metarig bones the scripts find.
+// Art fields a scene does not set by hand can be given blank assets named after the fields.
 using System;
 using System.IO;
 using System.Reflection;
@@ -57,11 +58,57 @@
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-	/// <summary>Gives each sound field of the script a blank clip named after the field.</summary>
+	/// <summary>
+	/// Gives each sound field of the script a blank clip named after the field, and each empty slot
+	/// of a sound array one named after the field and the slot, as "voice0", "voice1" and so on.
+	/// </summary>
 	static void Sounds(Component script) {
 		foreach (FieldInfo f in script.GetType().GetFields()) {
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(script, Clip(f.Name));
-		}
+			else if (f.FieldType == typeof(AudioClip[])) Slots(script, f);
+		}
+	}
+
+	/// <summary>
+	/// Gives each empty art field of the script a blank asset named after the field: a texture, a
+	/// material or a clip after the field's type. Arrays of these get one in each empty slot, named
+	/// after the field and the slot. Fields the scene has set already keep their values, so this
+	/// may follow the hand-set ones; static fields and fields of other types are left alone.
+	/// </summary>
+	static void Art(Component script) {
+		foreach (FieldInfo f in script.GetType().GetFields()) {
+			if (f.IsStatic) continue;
+			if (f.FieldType.IsArray) {
+				Slots(script, f);
+			} else if (f.GetValue(script) == null) {
+				object blank = Blank(f.FieldType, f.Name);
+				if (blank != null) f.SetValue(script, blank);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the empty slots of an array field with blanks named after the field and the slot. A
+	/// missing array stays missing, since its length is the scene's to say.
+	/// </summary>
+	static void Slots(Component script, FieldInfo f) {
+		var slots = f.GetValue(script) as Array;
+		if (slots == null || slots.Rank != 1) return;
+		Type kind = f.FieldType.GetElementType();
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots.GetValue(i) != null) continue;
+			object blank = Blank(kind, f.Name + i);
+			if (blank == null) return;
+			slots.SetValue(blank, i);
+		}
+	}
+
+	/// <summary>A blank asset of the given type with the given name, or null for a type that is not art.</summary>
+	static object Blank(Type kind, string name) {
+		if (kind == typeof(Texture) || kind == typeof(Texture2D)) return Tex(name);
+		if (kind == typeof(Material)) return Mat(name);
+		if (kind == typeof(AudioClip)) return Clip(name);
+		return null;
 	}
 
 	static GameObject Prefab(GameObject o) { return Host.Prefab(o); }
